The four total-against-parts checks, Formula931, Formula932, Formula59 and Formula60, answer only "True" or "False". When one fails, whoever corrects the form learns that the total is wrong but not by how much or in which direction.

Please make the size of the mismatch available by name as Formula931Gap, Formula932Gap, Formula59Gap and Formula60Gap, each taking the same arguments as its check. The result is the total minus its parts to at most five decimals, "0" when the check passes, and empty when the check is empty. The existing checks must keep their answers.

The four checks all compute the number a person would want and then throw it away. Formula931 subtracts the sum of three parts from j2_1_16_01, takes the absolute value, compares it with 0.00001 and turns the comparison into text. Formula932 does this for fields 28 through 31. Formula59 and Formula60 subtract four parts from a total and ask whether the difference is at least -0.00001. In every case the difference exists for a moment inside one expression and only a word comes out.

Take Formula931 with code "415", a total of 10 and parts 3, 3 and 3. The difference is 1, which is not below 0.00001, so the answer is "False". With parts 3, 3 and 5 the difference is -1 and the answer is again "False". Those are opposite mistakes, one with parts missing and one with parts counted too high, and the caller cannot tell them apart. Under the new lines Formula931Gap gives "1" for the first set and "-1" for the second, while Formula931 still says "False" for both.

Formula59 shows the same loss with a fraction. A total of 10 against 4, 3, 2 and 1.1 gives a difference of about -0.1, which lies below -0.00001, so today the result is "False" and nothing more. Formula59Gap gives "-0.1" for that input. The sign convention is the same for all four companions, total minus parts, so a negative number always means the parts add up to more than the total.

I want the new results under separate names rather than as overloads or an optional argument on the checks. The manager that runs these formulas throws a MissingMethodException carrying the method name, so it probably finds each formula by name at run time. A second Formula931 could make such a lookup ambiguous, and an optional parameter could upset the argument count. A distinct name carries neither risk, and the existing signatures stay exactly as they are.

Putting the amount into the check's own answer, something like "False" followed by a number, is another route, and I reject it. Anything that compares the answer with "True" or "False" would stop matching or would need new parsing. The check remains a check, and the amount is a second question that a caller may ask or ignore.

The main design point is that a check and its companion must never disagree. If each companion repeated the code list and the tolerance, a later change to one could leave "False" beside a gap of "0". So each companion calls its own check first and acts on the answer. The small gap helper turns "True" into "0", "False" into the formatted difference, and anything else into an empty string.

That also settles the precondition. Formula931 and Formula932 compute only when xxlbdm is "415", "414" or "412"; for any other code the result stays empty. Their companions inherit this without naming a single code, so Formula931Gap with "411" is empty as well. Keeping empty separate from "0" matters, because one means the rule does not apply and the other means it applies and holds. Formula59 and Formula60 have no such condition, so their companions always return some text.

The difference itself should come from one place too, so I add a diff helper that sums the parts and subtracts the sum from the total, and the four checks use it in place of their inline arithmetic. The order of operations is preserved: the parts are added from left to right, starting from zero, and only then is the sum taken from the total. Subtracting the parts one at a time would look equivalent but can round differently, and near the tolerance that could flip an answer.

The comparisons around it keep their exact form. Formula931 and Formula932 still demand an absolute difference strictly below 0.00001. Formula59 and Formula60 still accept anything from -0.00001 upward. I leave those in the checks rather than moving them into a helper, because the two pairs follow different rules and the rule is easiest to read where it applies.

The one-sided pair needs a decision about surpluses. With a total of 12 against parts that sum to 10, Formula59 answers "True", since a total larger than its parts is allowed there. I return "0" in that case rather than "2". The companion measures how far the rule is broken, and a positive number beside a passing check would read like a fault. So Formula59Gap and Formula60Gap give either "0" or a negative amount for ordinary numbers.

Formatting deserves care. The difference of 10 and 10.1 in double arithmetic is not exactly -0.1, and a plain ToString can expose the trailing digits. It also switches to exponent notation for values as small as 0.00001, which is unfriendly in a form message. The format "0.#####" rounds to five decimals, drops trailing zeros and never uses an exponent. The decimal separator follows the current culture, just as a plain ToString on a double does.

Five decimals also fits the tolerance. Any ordinary difference that makes a check fail is at least about 0.00001 in size, so it does not shrink to zero when rounded, and a failed check does not come with a gap that reads "0". A NaN input fails both kinds of comparison, so the check says "False" and the gap is the text for NaN, which is honest about the input.

Two smaller things go with this. The comment at the top of the file says what kinds of string the formulas return and what the helper region holds, and both statements would be incomplete, so I extend them. The helper names diff and gap are short, and the class is partial, so it still has to be checked that no other part declares the same name with the same parameters. A clash would show up at once as a build error.

A test should pin down both directions for Formula931Gap and Formula932Gap, "1" and "-1" with the totals and parts above, plus "0" on an exact match and empty for a code outside the three. For Formula59Gap and Formula60Gap it should cover the "-0.1" case, an exact match and an allowed surplus, both giving "0". It should also run the four checks on the same inputs, with some differences close to 0.00001 on either side, and confirm that the answers match the present ones.

@@ -1,9 +1,10 @@
 /*
  * Evaluates one set of numbered form fields as formulas that each return a string. The string is a
- * field value, a sum or ratio, or a "True"/"False" check; a check returns an empty string when its
- * code-based precondition is not met. Code membership is tested through compare, which returns "0"
- * when nothing matches. Floating-point comparisons use a 0.00001 tolerance in place of exact
- * equality. The helper region holds min, max, abs, 1-based substring and letter tests used by
+ * field value, a sum or ratio, a "True"/"False" check, or the gap behind a total-against-parts
+ * check; a check returns an empty string when its code-based precondition is not met, and so does
+ * its gap. Code membership is tested through compare, which returns "0" when nothing matches.
+ * Floating-point comparisons use a 0.00001 tolerance in place of exact equality. The helper region
+ * holds min, max, abs, total-minus-parts, gap text, 1-based substring and letter tests used by
  * formulas of this class.
  */
 using System;
@@ -143,8 +144,22 @@
 					string r_result = string.Empty;
 					if(xxlbdm == "415" || xxlbdm == "414" || xxlbdm == "412") { 
 						
-					 r_result = (Math.Abs(j2_1_16_01 - (j2_1_17_01 + j2_1_18_01 + j2_1_19_01)) < 0.00001).ToString();
+					 r_result = (Math.Abs(diff(j2_1_16_01, j2_1_17_01, j2_1_18_01, j2_1_19_01)) < 0.00001).ToString();
    					}
+
+					return r_result;
+				}
+
+					/// <summary>
+					/// Gives the gap behind Formula931 as total minus parts: 10 against 3 + 3 + 3
+					/// gives "1" and 10 against 3 + 3 + 5 gives "-1". A passing check gives "0",
+					/// and a code that Formula931 leaves empty gives empty here too.
+					/// </summary>
+					public string Formula931Gap(string xxlbdm,double j2_1_16_01,double j2_1_17_01,double j2_1_18_01,double j2_1_19_01)
+				{
+					string r_result = string.Empty;
+					string check = Formula931(xxlbdm, j2_1_16_01, j2_1_17_01, j2_1_18_01, j2_1_19_01);
+					r_result = gap(check, diff(j2_1_16_01, j2_1_17_01, j2_1_18_01, j2_1_19_01));
 
 					return r_result;
 				}
@@ -174,8 +189,20 @@
 					string r_result = string.Empty;
 					if(xxlbdm == "415" || xxlbdm == "414" || xxlbdm == "412") { 
 						
-					 r_result = (Math.Abs(j2_1_28_01 - (j2_1_29_01 + j2_1_30_01 + j2_1_31_01)) < 0.00001).ToString();
+					 r_result = (Math.Abs(diff(j2_1_28_01, j2_1_29_01, j2_1_30_01, j2_1_31_01)) < 0.00001).ToString();
    					}
+
+					return r_result;
+				}
+
+					/// <summary>
+					/// Gives the gap behind Formula932, by the same rule as Formula931Gap.
+					/// </summary>
+					public string Formula932Gap(string xxlbdm,double j2_1_28_01,double j2_1_29_01,double j2_1_30_01,double j2_1_31_01)
+				{
+					string r_result = string.Empty;
+					string check = Formula932(xxlbdm, j2_1_28_01, j2_1_29_01, j2_1_30_01, j2_1_31_01);
+					r_result = gap(check, diff(j2_1_28_01, j2_1_29_01, j2_1_30_01, j2_1_31_01));
 
 					return r_result;
 				}
@@ -204,8 +231,22 @@
 					public string Formula59(double j1_1_02_01,double j1_1_03_01,double j1_1_04_01,double j1_1_05_01,double j1_1_06_01)
 				{
 					string r_result = string.Empty;
-					r_result = (j1_1_02_01 - (j1_1_03_01 + j1_1_04_01 + j1_1_05_01 + j1_1_06_01) >= -0.00001).ToString();
-					
+					r_result = (diff(j1_1_02_01, j1_1_03_01, j1_1_04_01, j1_1_05_01, j1_1_06_01) >= -0.00001).ToString();
+					
+					return r_result;
+				}
+
+					/// <summary>
+					/// Gives the gap behind Formula59 as total minus parts, so 10 against
+					/// 4 + 3 + 2 + 1.1 gives "-0.1". A total above its parts passes the check and
+					/// therefore gives "0", not the surplus.
+					/// </summary>
+					public string Formula59Gap(double j1_1_02_01,double j1_1_03_01,double j1_1_04_01,double j1_1_05_01,double j1_1_06_01)
+				{
+					string r_result = string.Empty;
+					string check = Formula59(j1_1_02_01, j1_1_03_01, j1_1_04_01, j1_1_05_01, j1_1_06_01);
+					r_result = gap(check, diff(j1_1_02_01, j1_1_03_01, j1_1_04_01, j1_1_05_01, j1_1_06_01));
+
 					return r_result;
 				}
 
@@ -231,8 +272,20 @@
 					public string Formula60(double j1_1_07_01,double j1_1_08_01,double j1_1_09_01,double j1_1_10_01,double j1_1_11_01)
 				{
 					string r_result = string.Empty;
-					r_result = (j1_1_07_01 - (j1_1_08_01 + j1_1_09_01 + j1_1_10_01 + j1_1_11_01) >= -0.00001).ToString();
-					
+					r_result = (diff(j1_1_07_01, j1_1_08_01, j1_1_09_01, j1_1_10_01, j1_1_11_01) >= -0.00001).ToString();
+					
+					return r_result;
+				}
+
+					/// <summary>
+					/// Gives the gap behind Formula60, by the same rule as Formula59Gap.
+					/// </summary>
+					public string Formula60Gap(double j1_1_07_01,double j1_1_08_01,double j1_1_09_01,double j1_1_10_01,double j1_1_11_01)
+				{
+					string r_result = string.Empty;
+					string check = Formula60(j1_1_07_01, j1_1_08_01, j1_1_09_01, j1_1_10_01, j1_1_11_01);
+					r_result = gap(check, diff(j1_1_07_01, j1_1_08_01, j1_1_09_01, j1_1_10_01, j1_1_11_01));
+
 					return r_result;
 				}
 
@@ -281,6 +334,39 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Returns total minus the sum of parts; the parts are added left to right before the
+		/// subtraction.
+		/// </summary>
+		private double diff(double total, params double[] parts)
+		{
+			double sum = 0;
+			foreach (double d in parts)
+			{
+				sum += d;
+			}
+			return total - sum;
+		}
+
+		/// <summary>
+		/// Turns the answer of a check and its difference into the gap text: "0" for "True", the
+		/// difference for "False", and empty when the check itself is empty.
+		/// </summary>
+		private string gap(string check, double difference)
+		{
+			string result = string.Empty;
+			if (check == "True")
+			{
+				result = "0";
+			}
+			else if (check == "False")
+			{
+				// Five decimals match the 0.00001 tolerance, and this format never uses an exponent.
+				result = difference.ToString("0.#####");
+			}
+			return result;
+		}
+
 		private long max(params long[] nums)
 		{
 			long result = 0;
